A forge set tile only colours its rarity rim when its State is assigned, and only from whatever Rarity holds at that moment. If Rarity is assigned after the tile is already showing a found recipe, or changed later on a tile that stays found, the rim keeps the old colour and no longer matches the equipment. The only way round it is a hidden ordering rule written in a comment. The rim of a found recipe should always match the tile's current rarity, whichever of the two is assigned first. Rarity values already saved on the tile prefab must keep loading.

Today Rarity is a plain public field, and the only code that reads it is the RECIPE_FOUND branch of the State setter. That branch sets Rarity_Rim_Image.color from PrefabManager.instance.GetColorByRarity(Rarity, true). Assigning the field does nothing else. The doc comment above the field admits this: Rarity "must be assigned before State". The tile's correctness therefore rests on callers writing their assignments in the right order. Nothing in the type enforces that order.

The forge code that builds these tiles probably follows the rule today. It assigns EquipID, then Rarity, then one of the three states. But the failure is easy to reach. Take a tile whose Rarity still holds the field default, the first member of PrefabManager.RARITY. Say State is set to RECIPE_FOUND and only then Rarity is set to a higher rarity. Under the present lines the rim stays in the default rarity's colour, because nothing runs after the field write. The same stale colour appears if an existing found tile is reused for another piece of equipment and only Rarity and EquipID are refreshed. EquipID already has this kind of behaviour: its setter calls Setup so the sprite follows the value at once. Rarity should behave the same way for the rim.

One alternative is to drop the ordering note and tell callers to re-assign State after Rarity. That keeps the trap and only moves the warning. Another is to recolour the rim every frame in the empty Update. That wastes work on every tile and every frame for a value that changes rarely. What the file itself suggests is the pattern EquipID uses: a backing field plus a property whose setter reapplies the visible effect.

So Rarity becomes a property. The colour computation moves into a small private method. Both the RECIPE_FOUND branch of State and the Rarity setter call that method, and there is still exactly one place that knows how to colour the rim. The Rarity setter recolours only when state is RECIPE_FOUND. In RECIPE_NOT_FOUND_YET the present code never touches the rim colour, and in RECIPE_CRAFTED the rim is hidden. Recolouring in those states would change what those tiles show, which is not part of this task. When a tile later moves into RECIPE_FOUND, the State setter still applies the colour from the stored rarity, so the normal order keeps working unchanged.

The delicate part is serialization. Rarity is a public field on a MonoBehaviour, so prefabs may hold a serialized value under the name "Rarity". Turning it into a property with a private backing field named rarity would silently drop that value. To avoid this, the backing field gets SerializeField so it stays serialized, and FormerlySerializedAs("Rarity") so existing data migrates. That attribute lives in UnityEngine.Serialization, so the file needs that using. Callers that write forgeItemScript.Rarity = equipCFG.Rarity still compile and get the same result, because the property keeps the public name and type.

A few edge cases. Before State is ever assigned, state holds RECIPE_NOT_FOUND_YET, the enum's zero value. So assigning Rarity on a freshly instantiated tile does not touch the rim, exactly as now. The State setter then colours it if the tile becomes found. The Rarity setter relies on PrefabManager.instance and Rarity_Rim_Image just as the State setter already does in the same branch, so it introduces no new dependency. Assigning the same rarity twice simply recomputes the same colour.

The doc comment about the ordering requirement becomes false and has to go. In its place the comment should say that the rim follows Rarity whenever the tile shows a found recipe. The header comment at the top of the file describes what assigning EquipID and State does, so it gains a sentence about Rarity as well.

A test should pin down both orders. With Rarity set and then State set to RECIPE_FOUND, the rim colour equals GetColorByRarity for that rarity. With State set to RECIPE_FOUND first and a different Rarity afterwards, the rim must now show the later rarity's colour, where today it shows the earlier one. A third check should confirm that changing Rarity on a RECIPE_CRAFTED tile leaves the hidden rim's colour untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows one equipment tile in a forge set. Assigning EquipID loads its icon. Assigning State
  * switches between a greyed unknown tile, a clickable found recipe, and a crafted tile with a done
- * banner. A click passes the EquipID to the forge window's SpawnForgeItem.
+ * banner. Assigning Rarity colors the rim of a found recipe, whether it comes before or after
+ * State. A click passes the EquipID to the forge window's SpawnForgeItem.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 public class ForgeSetItem : MonoBehaviour
@@ -27,10 +29,30 @@
     public Image Rarity_Rim_Image;
 
     /// <summary>
-    /// Read by the State setter for the rim color in RECIPE_FOUND only, so it must be assigned
-    /// before State.
+    /// Rarity of the equipment. The rim shows its color while the tile is in RECIPE_FOUND;
+    /// assigning it while the tile is already in that state recolors the rim at once, so it may
+    /// be assigned before or after State.
     /// </summary>
-    public PrefabManager.RARITY Rarity;
+    public PrefabManager.RARITY Rarity
+    {
+        get
+        {
+            return rarity;
+        }
+        set
+        {
+            rarity = value;
+            if (state == FORGE_SET_ITEM_STATE.RECIPE_FOUND)
+            {
+                ApplyRarityColor();
+            }
+        }
+    }
+
+    // Kept under its old serialized name so rarities already stored on prefabs still load.
+    [FormerlySerializedAs("Rarity")]
+    [SerializeField]
+    private PrefabManager.RARITY rarity;
 
     private PrefabManager.EQUIP_ID equipID;
 
@@ -78,7 +100,7 @@
                     Item_Button.interactable = true;
                     DoneBanner_GO.SetActive(false);
                     Rarity_Rim_Image.gameObject.SetActive(true);
-                    Rarity_Rim_Image.color = PrefabManager.instance.GetColorByRarity(Rarity, true);
+                    ApplyRarityColor();
                     break;
                 case FORGE_SET_ITEM_STATE.RECIPE_CRAFTED:
                     GrayscaleEffet.enabled = false;
@@ -118,4 +140,11 @@
         // ForgeItem uses for its icon.
         Equip_Image.sprite = EquipManager.instance.EquipButtonSprites[EquipID];
     }
+
+    // Colors the rim for the current rarity; used by both the State and Rarity setters so the
+    // rim of a found recipe always matches the latest rarity.
+    private void ApplyRarityColor()
+    {
+        Rarity_Rim_Image.color = PrefabManager.instance.GetColorByRarity(rarity, true);
+    }
 }
